A skill phase starts its actions one by one as progress passes each action's start percent, but nothing outside the phase can tell when that happens. Listeners only hear that the phase changed, and have to compare percentages themselves to guess which action fired. That guess can be wrong, because an action may be held back past its start percent. Let listeners learn exactly when each action starts and which one it is, and let late observers ask which actions have started and whether any are left. Existing events and action behaviour must stay as they are.

When a phase reaches an action's `startPercent`, it sets that action's entry in `actionsStarted`, runs the stored effects through `BeginDeferredActions` and then hands the action to `BeginOrDeferAction`. That is the only moment at which the phase knows for certain that this particular action has started, and it keeps the fact to itself. The events on offer use `SkillPhaseSimulatorEventHandler`, which carries the phase and nothing more, so `ChangedEvent` can say that progress moved but not what the movement set off.

A listener that wants to line up a hit effect or a sound with one action therefore has to redo the comparison of `PercentComplete` against `startPercent`. That repeats a rule the phase already owns, and it is not even reliable. Passing the percentage is necessary for a start but probably not sufficient, since a stunned or dead character should hold the actions back while progress carries on. `IsComplete` does not settle it either: it says the phase is finished, not that every action got its turn.

Take a phase with two actions whose start percents are 0 and 50. At 20 percent the first is marked and begun, and at 60 percent the second is. Today a listener gets only phase-level notifications in both cases, with nothing to tell them apart except the percentage. With the new event, the update at 20 raises `ActionStartedEvent` with index 0, leaving `StartedActionCount` at 1 and `AllActionsStarted` false. The update at 60 raises it with index 1, after which the count is 2 and `AllActionsStarted` is true.

If progress jumps from nothing straight to 100 percent in one step, both actions start in the same pass. A single phase-level notification would blur them together, whereas the new event is raised twice, for index 0 and then index 1. This is why I want one call per action and not an extra "something started" signal per update.

I considered widening the existing delegate to carry the action, but the skill simulator already subscribes its own handlers to the initialize, changed, interrupted and complete events with the present signature, so that would break them. A separate `SkillPhaseActionEventHandler` leaves those subscriptions alone. It passes the action's index and not its model, because the index is what the phase itself tracks by, and it stays unambiguous even if the same model were listed twice. A listener that needs the data can look it up in `Model.Actions`.

The event goes after `BeginOrDeferAction`, not next to the line that sets the flag. A listener then sees the state left by the action's own effect and by any stored effects that ran before it, which is what a hit reaction wants to read. The flag and the count are updated first, so anything the action triggers while it runs already finds it marked as started. The order of the two existing calls does not change.

"Started" has to be defined with care, because `BeginOrDeferAction` has two outcomes. An action that is not immediate is probably only stored for a later hit, yet the phase has finished with it and will not pick it up again. I count that as started and say so in the comment on the event, since a listener that cares about the difference can check the activation on the action's data. An action whose targets are all skipped is treated the same way: the phase has had its go at it.

An event alone does not help an observer that attaches late. The phase behaviour on the UI side checks `HasBegun` and `IsComplete` directly, which suggests that it may arrive after the phase is under way. `HasActionStarted` answers for one index, while `StartedActionCount` and `AllActionsStarted` answer for the phase as a whole. A phase without actions reports `AllActionsStarted` as true, because zero of zero have started; that suits the question "is anything still pending?". An index outside the list throws from the array access, which is right for a programming mistake.

One limit is worth knowing. The event is raised inside the pass over the actions, so a listener that interrupts the phase from its handler does not stop later actions in the same pass from starting. I leave that alone, because changing it would alter which actions run, and nothing here calls for that. With no subscriber, the only additional work is the counter and a null check.

A test should use actions at 0 and 50 percent and pin down that each index is raised exactly once, in list order, including when progress jumps to the end in one step. It should check inside the handler that `HasActionStarted` is already true for the reported index and that the count includes it. It should also cover a stunned character whose progress passes the threshold, where I expect no event and `AllActionsStarted` still false, and a phase with no actions at all.

@@ -18,6 +18,11 @@
   public delegate void SkillPhaseSimulatorEventHandler (SkillPhaseSimulator phase);
 
   /// <summary>
+  /// SkillPhaseActionEventHandler; actionIndex is the position of the action in Model.Actions.
+  /// </summary>
+  public delegate void SkillPhaseActionEventHandler (SkillPhaseSimulator phase, int actionIndex);
+
+  /// <summary>
   /// InitializeEvent
   /// </summary>
   public event SkillPhaseSimulatorEventHandler InitializeEvent;
@@ -33,6 +38,13 @@
   public event SkillPhaseSimulatorEventHandler ChangedEvent;
 
   /// <summary>
+  /// ActionStartedEvent, raised once per action, right after the action was begun or, when it is
+  /// not immediate, queued on the player. Actions held back by a stun or a death raise it only if
+  /// they start later.
+  /// </summary>
+  public event SkillPhaseActionEventHandler ActionStartedEvent;
+
+  /// <summary>
   /// InterruptedEvent
   /// </summary>
   public event SkillPhaseSimulatorEventHandler InterruptedEvent;
@@ -99,6 +111,20 @@
   /// Gets a value indicating whether this <see cref="SkillPhaseSimulator"/> is complete.
   /// </summary>
   public bool IsComplete { get; protected set; }
+
+  /// <summary>
+  /// Gets the number of actions this phase has started so far, queued ones included.
+  /// </summary>
+  public int StartedActionCount { get; private set; }
+
+  /// <summary>
+  /// Gets a value indicating whether no action is left to start. A phase can be complete while this
+  /// is false, and a phase without actions always returns true.
+  /// </summary>
+  public bool AllActionsStarted
+  {
+    get { return StartedActionCount >= actionsStarted.Length; }
+  }
 
   /// <summary>
   /// Gets a value indicating whether we're waiting for QTE response.
@@ -197,6 +223,15 @@
   public void RespondToQTE (float result)
   {
     this.WaitingForQTEResponse = false;
+  }
+
+  /// <summary>
+  /// Returns whether the action at the given position in Model.Actions has started. Lets observers
+  /// that subscribe late catch up on what ActionStartedEvent already reported.
+  /// </summary>
+  public bool HasActionStarted (int actionIndex)
+  {
+    return actionsStarted[actionIndex];
   }
 
   /// <summary>
@@ -339,10 +374,19 @@
       // Start the phase at beginning.
       if (PercentComplete >= (Fixed)actionModel.Data.startPercent)
       {
+        // Marked before the effects run, so anything they trigger already sees it as started.
         actionsStarted[i] = true;
+        StartedActionCount++;
+
         // Stored deferred effects run before this action's own effect.
         BeginDeferredActions (actionModel);
         BeginOrDeferAction (actionModel);
+
+        // Raised last so listeners see the state left by this action's effects.
+        if (ActionStartedEvent != null)
+        {
+          ActionStartedEvent.Invoke (this, i);
+        }
       }
     }
   }
